The age-based checks get no birth date when an insurance number is filled in but no date can be derived from it, even if building block DBGB supplies one. Use the DBGB birth date in that case too, so that these records are also checked against the age limits.

The birth date comes from one of two sources, and the choice hangs on an `else if`. Once the branch that calls `DateUtils.getDatVsnr` is taken, `feldDBGBGeburtsdatum` is never looked at, whatever that call returns. If the number gives no date, `gebDat` stays null, and as the comment in the catch block says, a null birth date means that no age-based check is registered. `getDatVsnr` probably returns null for a number it cannot interpret; that still has to be checked, because if it throws instead, the fallback does not help.

What matters is whether a date is there, not whether the number field is filled, so I let `gebDat == null` trigger the second source. The order stays: a date from the insurance number wins, and DBGB is asked only when there is none. Turning the `else if` into a combined condition would also work, but with a separate `getGebDatDBGB` the order of the sources reads directly in `getGebDat`, and the DBGB parsing with its own error handling stands alone. The remark in the catch block speaks of the caller registering no check. After the split the direct caller is `getGebDat`, so that wording has to change.

Take a filled number for which `getDatVsnr` returns null and a DBGB value of 19600312. Today the result is null; afterwards it should be 12 March 1960, assuming the usual correction step leaves a complete date alone. If the number does give a date, that date is returned as before, even when DBGB holds a different one. Without a DBGB field, or with a value that raises `ParseException`, the result is still null.

The visible effect is that some records can now receive age-related errors they did not get before, which is the purpose. Tests should pin down four cases: number with a date and a differing DBGB date, number without a date plus a valid DBGB date, the same with an unparsable DBGB value, and the same with no DBGB block.

@@ -252,7 +252,23 @@
 			{
 				gebDat = DateUtils.getDatVsnr(feldDSMEVsnr, verarbDatum);
 			}
-			else if (feldDBGBGeburtsdatum != null)
+			// A filled insurance number may still yield no date, so the missing date decides about
+			// the fallback and not the missing number.
+			if (gebDat == null)
+			{
+				gebDat = getGebDatDBGB();
+			}
+			return gebDat;
+		}
+
+		/// <summary>
+		/// Birth date from building block DBGB; null when the block is absent or its value cannot
+		/// be parsed.
+		/// </summary>
+		private Date getGebDatDBGB()
+		{
+			Date gebDat = null;
+			if (feldDBGBGeburtsdatum != null)
 			{
 				try 
 				{
@@ -264,8 +280,8 @@
 				} 
 				catch (ParseException) 
 				{
-					// A date that cannot be parsed yields null, and the caller then registers no
-					// age-based check.
+					// A date that cannot be parsed yields null, so that no age-based check is
+					// registered.
 					gebDat = null;
 				}
 			}
